When the game's time scale changes while a war-gear tank is aiming, only the first, yaw-only turn follows the new scale. The pitch turn that follows it, and the turn that returns a weapon to its pre-aim pose after a burst, keep the scale they started with. A slow-down or freeze can therefore leave the weapon swinging at full speed, which breaks the attack cycle's timing. Every rotation the attack state starts should follow time-scale changes for as long as the state is active, not just the first turn.

The attack state turns each weapon in two tweened steps. HorizontalRotate starts lookTween1 and chains it into VerticalRotate, which starts lookTween2. After the burst, update starts resetTween to bring the weapon back. Each of these tweens gets `timeScale = TimeManager.TimeScale` once, at creation. begin calls OnTimeScaleChange straight away and subscribes it to `TimeManager.Callback`, and end unsubscribes it. That wiring exists so the state follows later scale changes. But OnTimeScaleChange only touches lookTween1, and its own comment admits that the vertical and reset tweens keep the scale they were created with.

That is the gap. The vertical turn and the reset turn at the same rate as the first turn does, because all three are speed-based at the same `weaponRotateSpeed` entry. There is no reason one should react to a scale change and the other two not. The file header also claims in general terms that tween time scales follow TimeManager.TimeScale, which is only true for the first step.

Here is an example. Take weapon index 0 at 40 degrees per second and a vertical turn of 20 degrees that starts at scale 1. Halfway through, 10 degrees done, the scale drops to 0.5. Today lookTween2 carries on at 40 degrees per second and finishes after another 0.25 seconds of real time. EndRotate then sets NextAllowedFireTime to the game time, so firing unlocks sooner than a slowed world should allow. With the change, the remaining 10 degrees run at an effective 20 degrees per second and take 0.5 seconds. If the scale drops to 0, today's pitch or reset turn finishes regardless, while the new behaviour halts it until the scale comes back.

The fix in OnTimeScaleChange is direct. It applies the current scale to lookTween1, lookTween2 and resetTween alike, each only if it is non-null and `IsActive()`. That is the same guard the method already uses for lookTween1. The OnKill handlers null the fields when a tween dies, so a finished tween reads as null and is skipped. I put the guard in a small ApplyTimeScale helper rather than repeating the null-and-active check three times.

I also want to avoid the same inconsistency creeping back in at creation. Each of the four creation sites repeats `DORotate(..., weaponRotateSpeed[_etwc.CurrentWeaponIndex]).SetSpeedBased()` followed by a separate `timeScale` assignment. That is two of them in update, one in HorizontalRotate and one in VerticalRotate. A CreateRotateTween helper that builds the speed-based tween and sets the current scale before returning it means every rotation starts scaled the same way. The callers then chain OnComplete and OnKill as before. Setting timeScale before attaching callbacks rather than after makes no difference, because nothing runs between those calls.

I considered only widening OnTimeScaleChange and leaving the creation sites alone. That would work today, but the scale at creation and the scale on change would stay in two unrelated places, and a fifth tween added later could easily miss one of them. I also considered rescaling through a DOTween-wide setting. That would affect every tween in the game, not just this state's, so it is not an option here.

CreateRotateTween reads `_etwc.CurrentWeaponIndex` when it is called. In the reset branches of update it is still called before `_etwc.ChangeWeapon()`, so the reset uses the outgoing weapon's speed exactly as now. The existing note about setting the rotation before ChangeWeapon remains accurate. The helper returns a Tweener, so `.OnComplete(...)` and `.OnKill(...)` still chain and the results still assign to the Tween fields.

There is an edge case I am deliberately not changing. After the last weapon, resetTween may still be running when CanExit sends the state out. Once end unsubscribes, that tween no longer follows scale changes, as before. If the state is re-entered while it is still alive, the OnTimeScaleChange call in begin now catches it too, which is a small improvement. end still only nulls lookTween1. I leave that alone because killing or dropping the other tweens on exit would change how the weapon settles, and that is outside this task.

Several comments need mending so they stay true. The header sentence becomes a precise statement that every rotation tween starts at the current scale and follows changes while the state is active. The OnTimeScaleChange comment no longer says the vertical and reset tweens are left alone. I also add a short note on the three tween fields saying they are all rescaled. The begin comment about applying the scale at once and following changes until end unsubscribes stays correct as it is.

A test should pin down three things. First, change `TimeManager.TimeScale` and raise the callback while lookTween2 is playing, then check that its timeScale equals the new value. Second, do the same while resetTween is playing. Third, check that a null or killed tween is skipped without error. It is also worth checking that a tween created through the helper starts with the scale current at creation, and that the reset after the last weapon still uses the pre-ChangeWeapon speed entry.

@@ -3,8 +3,9 @@
  * steps: a yaw-only turn of the pedestal or the weapon, then a full aim of the weapon. Only after
  * both steps does the weapon fire a burst. When the current weapon's burst count is reached, the
  * weapon is tweened back to its pre-aim pose and the controller switches weapon. The aim cycle
- * then restarts, or, after the last weapon, CanExit hands control to the base exit logic. Tween
- * time scales follow TimeManager.TimeScale.
+ * then restarts, or, after the last weapon, CanExit hands control to the base exit logic. Every
+ * rotation tween starts at TimeManager.TimeScale and follows later changes of it while the state
+ * is active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,7 @@
     private bool isRotatedToTarget;
 
     private EnemyWarGearWeaponController _etwc;
+    // All three rotation tweens are rescaled by OnTimeScaleChange while they are active.
     private Tween lookTween1;
     private Tween lookTween2;
     private Tween resetTween;
@@ -74,12 +76,31 @@
     }
 
     private void OnTimeScaleChange(){
-        // Only the horizontal tween is rescaled here; the vertical and reset tweens keep the scale
-        // they were created with.
-        if(lookTween1 != null && lookTween1.IsActive())
-        {
-            lookTween1.timeScale = TimeManager.TimeScale;
-        }
+        // Every rotation tween that is still alive picks up the new scale, so a change during the
+        // yaw turn, the pitch turn or the reset takes effect at once.
+        ApplyTimeScale(lookTween1);
+        ApplyTimeScale(lookTween2);
+        ApplyTimeScale(resetTween);
+    }
+
+    private void ApplyTimeScale(Tween tween)
+    {
+        // The OnKill handlers null the fields, so finished tweens are skipped here.
+        if (tween != null && tween.IsActive())
+        {
+            tween.timeScale = TimeManager.TimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Starts a speed-based rotation of target to eulerAngles at the current weapon's turn speed,
+    /// already scaled by the current TimeManager.TimeScale.
+    /// </summary>
+    private Tweener CreateRotateTween(Transform target, Vector3 eulerAngles)
+    {
+        Tweener tween = target.DORotate(eulerAngles, weaponRotateSpeed[_etwc.CurrentWeaponIndex]).SetSpeedBased();
+        tween.timeScale = TimeManager.TimeScale;
+        return tween;
     }
     
     public override void update(float deltaTime)
@@ -132,15 +153,13 @@
                         if (_etwc.IsLastWeapon())
                         {
                             //need to set the rotation before _etwc ChangeWeapon()
-                            resetTween = _etwc.CurrentWeaponTransform().DORotate(rotation.eulerAngles, weaponRotateSpeed[_etwc.CurrentWeaponIndex]).SetSpeedBased().OnKill(()=>{resetTween = null;});
-                            resetTween.timeScale = TimeManager.TimeScale;
+                            resetTween = CreateRotateTween(_etwc.CurrentWeaponTransform(), rotation.eulerAngles).OnKill(()=>{resetTween = null;});
                             _etwc.ChangeWeapon();
                             CanExit = true;
                         }
                         else
                         {
-                            resetTween = _etwc.CurrentWeaponTransform().DORotate(rotation.eulerAngles, weaponRotateSpeed[_etwc.CurrentWeaponIndex]).SetSpeedBased().OnKill(()=>{resetTween = null;});
-                            resetTween.timeScale = TimeManager.TimeScale;
+                            resetTween = CreateRotateTween(_etwc.CurrentWeaponTransform(), rotation.eulerAngles).OnKill(()=>{resetTween = null;});
                             _etwc.ChangeWeapon();
 
                             AttackCount = 0;  
@@ -175,9 +194,8 @@
             // Zeroing y keeps this first turn to yaw only; pitch is added by VerticalRotate.
             rotation = Quaternion.LookRotation(new Vector3(direction.x, 0f, direction.z));
             // OnComplete chains into VerticalRotate, so the two turns always run in sequence.
-            lookTween1 = rotateTransform.DORotate(rotation.eulerAngles, weaponRotateSpeed[_etwc.CurrentWeaponIndex]).SetSpeedBased().OnComplete(VerticalRotate)
+            lookTween1 = CreateRotateTween(rotateTransform, rotation.eulerAngles).OnComplete(VerticalRotate)
                 .OnKill(()=>{lookTween1 = null;});
-            lookTween1.timeScale = TimeManager.TimeScale;
         }
     }
 
@@ -189,9 +207,8 @@
         // back to after its burst.
         direction = _etwc.CurrentWeaponTransform().forward;
         // Completion calls EndRotate, which unlocks firing.
-        lookTween2 = _etwc.CurrentWeaponTransform().DORotate(rotation.eulerAngles, weaponRotateSpeed[_etwc.CurrentWeaponIndex]).SetSpeedBased().OnComplete(EndRotate)
+        lookTween2 = CreateRotateTween(_etwc.CurrentWeaponTransform(), rotation.eulerAngles).OnComplete(EndRotate)
             .OnKill(()=>{lookTween2 = null;});
-        lookTween2.timeScale = TimeManager.TimeScale;
     }
 
     private void EndRotate()
